Enemy strength depends on chapter, hard mode or the saved explore level, but outside code can only get finished HP, defense and attack numbers. Let callers ask which of the ten strength steps applies to a chapter right now, so screens can show difficulty that matches the enemies.

The class summary says that all nine enemy getters make the same choice of column: ExploreLv decides in EXPLORE_FOR_PET mode, and otherwise the chapter decides, with the hard-mode flag counting for chapters 1 to 5. That choice is never available as a value of its own. Callers such as the spider or the big bat pass a chapter and get back a stat that they add to a level bonus, so nothing tells them which step the stat comes from. A screen that wants to show difficulty has to repeat the rule or show the chapter number, which is misleading in hard mode and meaningless in explore mode.

I add one public static method, GetEnemyDifficultyStep, which takes the chapter and returns 1 to 10, with 1 standing for the unnumbered base column. It needs no enemy id, because the choice is common to all three enemy kinds. Rewriting the getters to go through it is tempting, but that touches nine methods for no visible gain, so I leave them alone. The cost is one more statement of the rule, and the method comment says that it has to match the getters.

With hard mode set and chapter 3, a caller today can only show 3, the same as in normal play; the new method gives 8, and 3 with the flag clear. In explore mode with ExploreLv 4, it gives 4 + 5 / 2, which is 6 in integer division, whatever chapter is passed.

The edges matter most. Explore levels 0 to 2 share step 5, level 10 still gives 9, and anything negative or above 10 gives 10. Outside explore mode a chapter below 1 or above 10 gives 1, even in hard mode, and chapters 6 to 10 ignore the flag. These boundaries have to be checked against the getters' own switches, so a test should pin explore levels -1 to 11 and chapters 0 to 11 with both flag values, ideally comparing with a table row whose columns all differ.

@@ -5,7 +5,8 @@
 /// middle bosses and champ bosses, and all of them make the same choice of column. In
 /// EXPLORE_FOR_PET mode the saved ExploreLv value picks the column, and chapter and hard mode are
 /// ignored. In any other mode the chapter, plus the hard-mode flag for chapters 1 to 5, picks one
-/// of ten numbered columns. Nothing is cached in this class, so each call reads the global state
+/// of ten numbered columns. GetEnemyDifficultyStep returns the number of the chosen column without
+/// reading a table. Nothing is cached in this class, so each call reads the global state
 /// and tables as they are at that moment.
 /// </summary>
 public class DHGameBalance
@@ -50,6 +51,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the number (1 to 10) of the column that every enemy getter below reads for this
+    /// chapter, where 1 is the unnumbered base column. Keep it in step with their switches.
+    /// </summary>
+    public static int GetEnemyDifficultyStep(int InCurrentChapter)
+    {
+        if (DHGlobal.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET)
+        {
+            int explore_lv = TPlayerPrefs.GetInt("ExploreLv", 0);
+            if (explore_lv < 0 || explore_lv > 10)
+                return 10;
+            // Levels 0 to 2 share step 5, then every two levels go one step up.
+            return explore_lv <= 2 ? 5 : 4 + (explore_lv + 1) / 2;
+        }
+        if (InCurrentChapter < 1 || InCurrentChapter > 10)
+            return 1;
+        if (DHGlobal.Instance.m_bHardMode && InCurrentChapter <= 5)
+            return InCurrentChapter + 5;
+        return InCurrentChapter;
+    }
+
     #region MONSTER
     /// <summary>
     /// Picks a regular monster's HP from its MonsterTable row. The row index is the numeric value
